Every time a player's position and firing state is packed, a full broadcast goes out, even when the player is standing still and nothing in it differs from the last one. That spends bandwidth on every machine in the session for no news. Offer senders a way to get a message only when there is something new to tell, while still repeating the state at a short regular interval so that lost messages and late joiners are covered. The existing way of packing must keep returning a message every time, and the wire format must not change.

PackMessage goes straight from the player to a buffer. It reads the position, the camera rotations, the down direction, the flags, the loadout and the two IDs, writes them, and wraps the buffer in a NetworkMessage with Broadcast set to true. Apart from the null results its summary describes, it answers every call with a message. Nothing in it remembers what the previous message said, so an idle player costs as much traffic as a running one.

The screen code takes a player and calls PackMessage with that player alone. Whatever rate it calls at, each call that finds a player with a weapon yields a broadcast to everyone. The cost therefore grows with the number of machines and has no relation to how much is happening.

The root of it is that the sending side never holds the outgoing state in a form that can be compared. The values exist only as locals and as bytes in a buffer. The class already has the right shape for that state, though: the read-only snapshot that UnPackMessage returns carries the same fields. If the sender also fills one of these, the question of whether anything is new becomes a comparison of two snapshots.

So I split packing into two halves. TakeSnapshot reads the player and returns a PositionAndFiringMessage, or null under the same conditions as today. ToMessage turns a snapshot into a NetworkMessage. PackMessage becomes one after the other, and a second public entry, PackMessageIfChanged, puts a decision between them. I keep it under its own name because a null from it can also mean that there is nothing to say, which existing callers of PackMessage should never start to see.

The other route would be to compare the finished buffer with the previous one byte by byte. That means building a buffer only to throw it away, and depending on how the buffer type exposes its contents, which I would have to check. It would also give no room for a tolerance on the rotations. Comparing fields before writing avoids all three.

The caller holds the last sent snapshot and passes it by reference. A static field in this class would be shared by every local player and would outlive a session, so I prefer the state to sit with whoever does the sending. The reference moves forward only when a message is handed back, and the summary says that the caller is expected to send what it receives. Comparing against the last sent state, not the last sampled one, matters too: a slow drift adds up until it crosses the threshold instead of being ignored in tiny steps.

Staying silent forever would be wrong. If a message is lost, or a machine joins while somebody stands still, the remote copy would stay stale. I therefore repeat the state once 250 milliseconds have passed since the last message. That allows about four messages a second for an idle player and bounds how long a missed stop-firing message can mislead anybody. A longer interval would save more, but the firing flag drives visible behaviour on the remote side, so I keep it short.

Take a player at (10, 0, 5) with a right-left rotation of 1.2, sampled at 1000, 1016, 1100 and 1250 milliseconds with nothing else changing. Today all four calls return a message. With the new entry and a null starting reference, the call at 1000 returns one because there is no previous snapshot, the calls at 1016 and 1100 return null, and the call at 1250 returns one because the gap is exactly 250 and the comparison is inclusive.

Rotations get a tolerance of 0.002, because they are written with Write_HalfSingle. Between 2 and 4 a half single moves in steps of about 0.00195, so a smaller turn there may not survive the trip at all. If the last sent rotation is 1.2 and the player turns to 1.2015, the difference of 0.0015 is held back; at 1.203 the difference from 1.2 is 0.003 and the message goes out. Today both would be sent. Position I compare exactly, since any tolerance would be in world units and I have no good basis for picking one.

The remaining fields are compared for plain inequality: down direction, the four flags, the loadout, the bullet and the weapon. A death or a trigger pull is sent at the next call without waiting for the interval. While the weapon is not firing the bullet stays at the fixed 5040, so it causes no extra traffic in that state. I also compare the player's unique ID, so that a reference left over from a different gamer never suppresses the first message of a new one.

The clock needs one small precaution. The snapshot stores total game time in milliseconds, and if a caller holds a reference across a restart of that clock the gap comes out negative. Waiting for it to climb back to 250 could mean a very long silence, so a negative gap counts as a reason to send. PackMessage passes zero for the time, which is harmless because its snapshot is never compared and the time is never written.

The wire format has to stay byte for byte the same, and the split carries one trap there. BulletID and WeaponID are int properties, while the present code writes ushort locals. Passing the properties directly would probably select a wider Write overload and put the receiver out of step, so ToMessage casts both back to ushort. The values were already narrowed when the snapshot was taken, so the cast loses nothing further. The order of the writes and the meaning of the four flag bits stay as they are.

Two comments stop being accurate and need mending. PlayerUniqueId is described as available only once UnPackMessage has set the sender, and ElaspedGameTime as coming from the receiving side at unpack. Both now also get their values on the sending side, so each summary should say so.

Tests should pin that PackMessage returns a message on two consecutive calls with an unchanged player, and that a packed message unpacks to the same fields. For the new entry they should cover the null reference, an unchanged player just under and exactly at 250 milliseconds, each flag flipping alone, a turn on either side of 0.002, and a clock that goes backwards. They should also check that the reference is left alone whenever null comes back. Before the screen moves over to it, somebody should check how the remote player smooths movement between updates, since the first still message may now be followed by a short silence.

@@ -16,8 +16,16 @@
 {
     public class PositionAndFiringMessage
     {
-        /// <summary>
-        /// Read through Gamer_From, so it is only available once UnPackMessage has set the sender.
+        // Longest silence in milliseconds that PackMessageIfChanged allows for an idle player. The
+        // repeat covers lost messages and machines that have only just joined.
+        private const float RESEND_INTERVAL = 250f;
+        // Rotations travel as half singles, which move in steps of almost this size between 2 and
+        // 4, so a smaller turn may not even survive the trip.
+        private const float ROTATION_TOLERANCE = 0.002f;
+
+        /// <summary>
+        /// Read through Gamer_From, which is set from the message at unpack and from the player
+        /// when packing.
         /// </summary>
         public int PlayerUniqueId { get { return Gamer_From.UniqueID; } }
         public Vector3 Position { get; private set; }
@@ -25,8 +33,8 @@
         public float UpDownRotation { get; private set; }
         public DirectionCode Down { get; private set; }
         /// <summary>
-        /// Set from the receiving side's total game time in milliseconds at unpack, not from
-        /// anything carried in the message.
+        /// Set from the local total game time in milliseconds, at unpack on the receiving side and
+        /// in PackMessageIfChanged on the sending side. It is never carried in the message.
         /// </summary>
         public float ElaspedGameTime { get; private set; }
 
@@ -48,6 +56,30 @@
         /// </summary>
         public static NetworkMessage PackMessage( XenoSquadPlayer player )
         {
+            var current = TakeSnapshot( player, 0f );
+            return current == null ? null : current.ToMessage();
+        }
+
+        /// <summary>
+        /// Like PackMessage, but also returns null when nothing worth sending has changed since
+        /// lastSent and the resend interval has not passed. Start with lastSent as null and keep it
+        /// between calls; it moves forward only when a message is returned, so send that message.
+        /// </summary>
+        public static NetworkMessage PackMessageIfChanged( XenoSquadPlayer player, GameTime gameTime, ref PositionAndFiringMessage lastSent )
+        {
+            var current = TakeSnapshot( player, (float)gameTime.TotalGameTime.TotalMilliseconds );
+            if (current == null || !current.NeedsSendingAfter( lastSent ))
+            {
+                return null;
+            }
+
+            lastSent = current;
+            return current.ToMessage();
+        }
+
+        // Returns null in the cases described on PackMessage.
+        private static PositionAndFiringMessage TakeSnapshot( XenoSquadPlayer player, float gameTimeMs )
+        {
             if (player == null)
             {
                 return null;
@@ -59,9 +91,6 @@
                 return null;
             }
             
-            // Flag byte: 1 = continuous firing, 2 = dead, 4 = jetpacking, 8 = NoShowRadar skill
-            // rank above zero; UnPackMessage tests the same bits.
-            byte bits = 0;
             // A fixed default bullet ID is sent unless the weapon is continuously firing, in which
             // case the weapon's current bullet ID replaces it.
             ushort bullet = 5040;
@@ -70,36 +99,87 @@
 
             if (weapon.ContinuousFiring)
             {
+                bullet = (ushort)weapon.GetBulletId();
+            }
+
+            return new PositionAndFiringMessage
+            {
+                Position = player.Position,
+                RightLeftRotation = player.Camera.RightLeftRotation,
+                UpDownRotation = player.Camera.UpDownRotation,
+                Down = (DirectionCode)DirectionCodeDecoder.GetDirForVector3( player.Down ),
+                Firing = weapon.ContinuousFiring,
+                Dead = player.Dead,
+                JetPacking = player.IsJetPacking,
+                NoShowOnMiniMap = player.GetSkillRank( (int)XenoSquad.ClassSystem.SkillSystem.XSStaticSkillTable.NoShowRadar ) > 0,
+                EquipmentID = player.CurrentNetworkLoadOut,
+                BulletID = bullet,
+                WeaponID = weaponID,
+                Gamer_From = player.Gamer,
+                ElaspedGameTime = gameTimeMs
+            };
+        }
+
+        private bool NeedsSendingAfter( PositionAndFiringMessage last )
+        {
+            if (last == null || PlayerUniqueId != last.PlayerUniqueId)
+            {
+                return true;
+            }
+
+            // A negative gap means the game clock has restarted since the last message.
+            float gap = ElaspedGameTime - last.ElaspedGameTime;
+            return gap < 0f || gap >= RESEND_INTERVAL
+                || Position != last.Position
+                || System.Math.Abs( RightLeftRotation - last.RightLeftRotation ) >= ROTATION_TOLERANCE
+                || System.Math.Abs( UpDownRotation - last.UpDownRotation ) >= ROTATION_TOLERANCE
+                || Down != last.Down
+                || Firing != last.Firing
+                || Dead != last.Dead
+                || JetPacking != last.JetPacking
+                || NoShowOnMiniMap != last.NoShowOnMiniMap
+                || EquipmentID != last.EquipmentID
+                || BulletID != last.BulletID
+                || WeaponID != last.WeaponID;
+        }
+
+        private NetworkMessage ToMessage()
+        {
+            // Flag byte: 1 = continuous firing, 2 = dead, 4 = jetpacking, 8 = NoShowRadar skill
+            // rank above zero; UnPackMessage tests the same bits.
+            byte bits = 0;
+
+            if (Firing)
+            {
                 bits |= 1;
-                bullet = (ushort)weapon.GetBulletId();
-            }
-
-            if (player.Dead)
+            }
+
+            if (Dead)
             {
                 bits |= 2;
             }
 
-            if (player.IsJetPacking)
+            if (JetPacking)
             {
                 bits |= 4;
             }
 
-            if (player.GetSkillRank( (int)XenoSquad.ClassSystem.SkillSystem.XSStaticSkillTable.NoShowRadar ) > 0)
+            if (NoShowOnMiniMap)
             {
                 bits |= 8;
             }
 
             var buffer = new DynamicCustomBinaryBuffer( 27 );
-            buffer.Write( player.Position );
-            buffer.Write_HalfSingle( player.Camera.RightLeftRotation );
-            buffer.Write_HalfSingle( player.Camera.UpDownRotation );
-            buffer.Write( (byte)DirectionCodeDecoder.GetDirForVector3( player.Down ) );
+            buffer.Write( Position );
+            buffer.Write_HalfSingle( RightLeftRotation );
+            buffer.Write_HalfSingle( UpDownRotation );
+            buffer.Write( (byte)Down );
             buffer.Write( bits );
             // Read back with ReadLong as EquipmentID, between the flag byte and the two ushort
-            // IDs.
-            buffer.Write( player.CurrentNetworkLoadOut );
-            buffer.Write( bullet ); //ID of Bullet created
-            buffer.Write( weaponID ); //ID of weapon creating bullet
+            // IDs. The casts keep those two at 16 bits.
+            buffer.Write( EquipmentID );
+            buffer.Write( (ushort)BulletID ); //ID of Bullet created
+            buffer.Write( (ushort)WeaponID ); //ID of weapon creating bullet
 
             return new NetworkMessage
             {
@@ -108,7 +188,7 @@
                 Buffer = buffer,
                 Broadcast = true, //Always Broadcast to ALL
                 Gamer_To = null, //particulars, used for point to point        
-                Gamer_From = player.Gamer
+                Gamer_From = Gamer_From
             };
         }
 
